The value columns of the grid are built only once, in the Loaded handler. They come from a fixed 200-item, ten-value data set created in the constructor. There is no way to load a different data set later. If the ItemsSource were simply swapped, the old value columns would stay, bound to positions the new items may not have.

Loaded can also fire again, which would add a second set of columns. An empty collection makes the handler fail on its first item.

I want a public way to reload the grid with a given number of items and values. The value columns should then always match the current data.

Today the constructor sets testGrid.ItemsSource to DataItem.Generate(200, 10). testGrid_Loaded then casts that source to an ObservableCollection<DataItem> and reads ColumnNames.Count() from item 0. It adds one GridViewDataColumn per name. Each column's binding carries the index i as ConverterParameter, and testGrid_Sorting later copies that into the static DataItem.SortingIndex. So the whole column layout is decided once, from whatever the first item looked like when Loaded ran. Nothing keeps track of which columns were made this way, so nothing can take them back out.

That leaves three gaps, and they share one cause. A caller that wants to show, say, 50 items with four values has no entry point. If it assigned ItemsSource itself, the ten old columns would remain, and columns 4 to 9 would pass indexes that the new Values lists probably do not have. If Loaded fires a second time, which happens when the page is taken out of the visual tree and put back, another ten columns are appended beside the first ten. And because the handler indexes [0] straight away, an empty collection throws instead of simply showing no value columns.

My plan is to move the column construction into its own method, BuildValueColumns. The method remembers the columns it created in a private List<GridViewDataColumn> field. Each time it runs, it first removes exactly those columns from testGrid.Columns and clears the list, then builds fresh ones from the current source. testGrid_Loaded just calls it. A new public ReloadData(itemCount, valueCount) method generates the new items through the same DataItem.Generate call the constructor uses, assigns them, and rebuilds.

Tracking the created columns is better than clearing testGrid.Columns wholesale. The auto-generated columns for the other DataItem properties live in the same collection and must survive a reload. Matching columns by header text would also be fragile, because the headers come from the data and can change between loads. The constructor stays as it is, so App still gets the same initial 200 by 10 grid from new MainPage(). The List type needs a using for System.Collections.Generic.

Several edge cases follow from this. BuildValueColumns returns early when the collection has no items. A reload with zero items therefore leaves the grid with no value columns instead of throwing. The old columns are still removed before that return, so nothing stale survives. Calling ReloadData before the page has loaded is harmless: the columns are built then, and Loaded rebuilds them idempotently. The shared SortingIndex also needs care. If the last sort was on column 7 and the new data has only four values, the next CompareTo would probably read past the end of Values. So ReloadData resets the index to 0 whenever it is not below the new value count. I still have to check whether the grid keeps a sort descriptor for a removed column. For now the cast to ObservableCollection stays as it was, so any other source type behaves as before.

Two examples. At first load the behaviour is unchanged: 200 rows, ten columns headed by the first item's ColumnNames, bound to indexes 0 to 9, and the same ten are added to valueColumns. Suppose a column with index 7 was sorted and ReloadData(50, 4) is then called. Under the present code there is no such call, and a manual source swap would keep all ten columns. Under the new code the ten tracked columns are removed and four new ones are built with indexes 0 to 3. SortingIndex drops from 7 to 0. A later Loaded rebuilds the same four columns rather than adding four more.

A test should load the page, call ReloadData with a smaller value count, and check that the number of non-auto-generated columns equals that count. It should also check that the auto-generated property columns are still present. It should fire Loaded twice and confirm the column count does not grow. Finally it should call ReloadData(0, 5) and confirm there is no exception and no value columns remain, with SortingIndex kept below the value count.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -10,6 +11,10 @@
 {
     public partial class MainPage : UserControl
     {
+        // The per-value columns from the last build, so that a rebuild removes exactly these and
+        // leaves the auto-generated property columns alone.
+        private readonly List<GridViewDataColumn> valueColumns = new List<GridViewDataColumn>();
+
         public MainPage()
         {
             InitializeComponent();
@@ -19,6 +24,16 @@
             testGrid.Loaded += new RoutedEventHandler(testGrid_Loaded);
             testGrid.AutoGeneratingColumn += new EventHandler<Telerik.Windows.Controls.GridViewAutoGeneratingColumnEventArgs>(testGrid_AutoGeneratingColumn);
             testGrid.Sorting += new EventHandler<Telerik.Windows.Controls.GridViewSortingEventArgs>(testGrid_Sorting);
+        }
+
+        public void ReloadData(int itemCount, int valueCount)
+        {
+            // The shared sort index must stay inside the new Values range, or the next comparison
+            // of rows could read past it.
+            if (DataItem.SortingIndex >= valueCount)
+                DataItem.SortingIndex = 0;
+            testGrid.ItemsSource = DataItem.Generate(itemCount, valueCount);
+            BuildValueColumns();
         }
 
         private void testGrid_Sorting(object sender, Telerik.Windows.Controls.GridViewSortingEventArgs e)
@@ -39,14 +54,28 @@
 
         private void testGrid_Loaded(object sender, RoutedEventArgs e)
         {
-            // The count comes from the first item, so the collection must be non-empty; every
-            // generated item has the same count, ten here.
-            int columnCount = (testGrid.ItemsSource as System.Collections.ObjectModel.ObservableCollection<DataItem>)[0].ColumnNames.Count();
+            BuildValueColumns();
+        }
+
+        private void BuildValueColumns()
+        {
+            // Columns from an earlier build are dropped first, so a second Loaded or a reload never
+            // leaves stale or duplicate value columns behind.
+            foreach (GridViewDataColumn oldColumn in valueColumns)
+                testGrid.Columns.Remove(oldColumn);
+            valueColumns.Clear();
+
+            System.Collections.ObjectModel.ObservableCollection<DataItem> items = testGrid.ItemsSource as System.Collections.ObjectModel.ObservableCollection<DataItem>;
+            // The count comes from the first item; an empty collection gets no value columns.
+            // Every generated item has the same count.
+            if (items.Count == 0)
+                return;
+            int columnCount = items[0].ColumnNames.Count();
 
             for (int i = 0; i < columnCount; i++)
             {
                 GridViewDataColumn column = new GridViewDataColumn();
-                column.Header = (testGrid.ItemsSource as System.Collections.ObjectModel.ObservableCollection<DataItem>)[0].ColumnNames[i];
+                column.Header = items[0].ColumnNames[i];
                 column.DataType = typeof(DataItem);
 
                 // The binding has no path, so the converter receives the whole DataItem.
@@ -59,6 +88,7 @@
                 column.DataMemberBinding = binding;
 
                 testGrid.Columns.Add(column);
+                valueColumns.Add(column);
             }
         }
     }
